The marker flow is only exercised for marker 2. The connect-and-load test clicks marker2 and expects handler 2. The marker-mode test plays on marker 2 and checks that hint 2 alone is lit. Nothing shows that markers 0, 1 and 3 store their own number, light their own hint or spawn level, and nothing checks that a marker outside the four is rejected. Nothing checks that target selection still works after the AR game over page sends the player back there. The tests should cover every marker, the edge past the last one, and a second pick after an AR game.

Marker handling is tested through one value. The connect test boots with guns GunA and GunB, clicks sp and then marker2, expects the "bluetooth gun connected: GunA" reply and the loading page, and asserts that GameManager.m_Handler is 2. The marker-mode test boots with marker on and calls Play with marker 2 and fast spawning. It asserts that the hints lit among indexes 0 to 3 are exactly { 2 }, that the first alien sits near x 0 and z 600, and that the missile and special gun item are out at height 0 after 20 frames. Because the number 2 is hard-coded in both, an off-by-one between marker buttons and handler values would pass: marker n storing n + 1, or lighting hint n - 1, and so on. A handler that ignored the click and always stored 2 would also pass.

The hint check itself shows there are four markers. It enumerates Enumerable.Range(0, 4) over m_ARHintsList, and marker 2 maps to hint index 2, so the markers are numbered 0 to 3 and the number picked is meant to be the index used everywhere. That gives the set of values worth running, and it gives the edge just outside it, marker 4.

For the connect test I turn the Fact into a Theory with InlineData 0, 1, 2 and 3, take the marker as a parameter, click "marker" + marker and assert that m_Handler equals that marker. The rest of the test stays as it is: the connected-gun reply, the loading page, one ad shown, scene 1 still open at 55 frames, scene 2 and the garage at 65. Every assertion that held for marker 2 still runs for marker 2, and the others run for three more markers. Under the present lines, marker 0 is never clicked. Under the new ones, the case with marker 0 expects the reply "bluetooth gun connected: GunA" and a handler of 0. A mapping that stored marker + 1 would now fail with 1 against 0 instead of slipping through.

The doc comment above that test says "marker 2 connects the first, stores 2 as the handler". That becomes false once the test runs over all four, so I rewrite it. It now says the test runs once per marker and that each marker stores its own number.

I could have copied the connect test four times, but that would copy the frame-counting block as well. A Theory keeps one body. This file already uses Theory and InlineData for the skybox-or-feed garage test, so the style is already there.

For the outside edge I add a separate Fact rather than a fifth InlineData. A fifth row would need the loading page, the ad and the scene change, and none of them should happen. The host already answers a click on a missing button with "no button '…'". The garage test relies on exactly that with Do("click gun2") and the reply "no button 'gun2'". So booting with GunA and GunB, clicking sp and then marker4 should give "no button 'marker4'", no "bluetooth gun connected" text, target selection still showing, and an ad count of 0. The count of 0 rests on the same assumption the connect test makes when it expects exactly 1 after one marker. That is, the count probably starts from zero on each boot.

The marker-mode test is trickier. Its position assertion, near x 0 and z 600, belongs to the boss marker in its name, and I do not know that other markers put the first alien at the same place. So I leave that test as it is and add a Theory next to it over the four markers. The Theory checks only what the hint list and the existing assertions suggest holds for any marker. Only the picked marker's hint is lit. The first alien is out. After 20 frames the missile and the special gun item are visible at height 0 within three decimal places. For marker 0 today nothing runs. With the new case, LitHints must equal { 0 }, and a hint left over from marker 2 would show up as { 0, 2 }.

The hint enumeration would now appear twice, so I move it into a small private helper at the end of the class, LitHints. It returns the lit indexes of the four hints as an array, and both the old Fact and the new Theory use it. The old assertion keeps the value { 2 } and its meaning. Only the expression that builds the actual sequence moves. It uses Enumerable.Range, Where and ToArray from System.Linq, which the file already imports, so no new using is needed.

The AR game over test ends when done returns to SelectTargetsPage. It never checks that the page still works. A page that comes back wired to the finished game, or with its marker buttons left inactive, would pass. I extend the test with a second pick from there: click marker1, expect the loading page and a handler of 1. I choose marker 1 on purpose. Play() without a marker argument presumably picks some marker of its own, and a number different from the likely default makes sure the handler really changed rather than kept its old value. That test's doc comment gains a clause saying another marker can be picked from target selection.

Some cases I considered and left out. Clicking a marker twice in one visit would depend on how the loading page handles a second click, and nothing in these tests pins that. Marker numbers below 0 would only produce "no button 'marker-1'", which the marker4 case already covers in spirit. Checking the ad count on the second pick after the AR game over would assume ads are shown on every pick, and I have nothing to show that.

A few limits on what the tests rely on. The Theory over markers in marker mode assumes Play(marker: n, fast: true) accepts any of the four numbers. The existing call passes 2 through a named argument, so the parameter is an int and should take the others the same way. The marker4 Fact assumes the multi-command Do returns the replies of every command it runs. The settings tests rely on that when they check "show" output after "click settings". Both are probably so and are worth confirming on the first run.

No existing assertion is weakened. The connect test still demands the GunA connect text, one ad and the scene change at the same frame counts. The boss-marker test keeps its position and height checks. The AR game over test keeps its points, labels, share text and return to targets. The only changes to existing tests are the generalised marker, the shared helper and the extra lines after done. The new Fact and Theory sit next to the tests they extend, so the file still reads in the order of the game's pages.

@@ -80,16 +80,20 @@
 	}
 
 	/// <summary>
-	/// With guns GunA and GunB offered, marker 2 connects the first, stores 2 as the handler and
-	/// shows one ad.
-	/// </summary>
-	[Fact]
-	public void AMarkerConnectsTheFirstGunShowsAnAdAndLoadsTheGameAfterTwoSeconds()
+	/// Runs once for each of the four markers, 0 to 3; with guns GunA and GunB offered, any marker
+	/// connects the first, stores its own number as the handler and shows one ad.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AMarkerConnectsTheFirstGunShowsAnAdAndLoadsTheGameAfterTwoSeconds(int marker)
 	{
 		Boot("GunA,GunB");
-		Assert.Contains("bluetooth gun connected: GunA", Do("click sp", "click marker2"));
+		Assert.Contains("bluetooth gun connected: GunA", Do("click sp", "click marker" + marker));
 		Page<MainMenuLoadingPage>();
-		Assert.Equal(2, GameManager.m_Handler);
+		Assert.Equal(marker, GameManager.m_Handler);
 		Assert.Equal(1, AdBuddizBinding.shownCount);
 		// At 30 frames a second, the rate ClearLevel assumes, 55 frames is under the two-second
 		// wait, so the scene is still 1; ten more, 65 in all, pass it and scene 2 opens on the
@@ -99,6 +103,22 @@
 		Do("frames 10");
 		Assert.Equal(2, Scenes.Index);
 		Page<GameSceneGaragePage>();
+		Clean();
+	}
+
+	/// <summary>
+	/// Target selection has four markers, 0 to 3; there is no marker 4, so clicking it connects no
+	/// gun, shows no ad and leaves the page open.
+	/// </summary>
+	[Fact]
+	public void ThereAreOnlyFourMarkersToPick()
+	{
+		Boot("GunA,GunB");
+		string reply = Do("click sp", "click marker4");
+		Assert.Contains("no button 'marker4'", reply);
+		Assert.DoesNotContain("bluetooth gun connected", reply);
+		Page<SelectTargetsPage>();
+		Assert.Equal(0, AdBuddizBinding.shownCount);
 		Clean();
 	}
 
@@ -528,7 +548,7 @@
 
 	/// <summary>
 	/// With marker on, a death shows the AR game over page, and done returns to target selection
-	/// rather than the menu.
+	/// rather than the menu, where another marker can be picked for the next game.
 	/// </summary>
 	[Fact]
 	public void ARGameOverShowsTheScoreSharesAndReturnsToTargets()
@@ -543,6 +563,10 @@
 		Assert.Contains("feed dialog: I got 0 points in", Do("click share"));
 		Do("click done");
 		Page<SelectTargetsPage>();
+		// From there another marker can be picked straight away and the game loads for it.
+		Do("click marker1");
+		Page<MainMenuLoadingPage>();
+		Assert.Equal(1, GameManager.m_Handler);
 		Clean();
 	}
 
@@ -571,9 +595,32 @@
 	{
 		Boot(marker: true);
 		Play(marker: 2, fast: true);
-		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 4).Where(i => Scenes.Play.m_ARHintsList[i].enabled));
+		Assert.Equal(new[] { 2 }, LitHints());
 		Vector3 p = Alien(0).transform.localPosition;
 		Assert.True(Mathf.Abs(p.x) < 3 && Mathf.Abs(p.z - 600) < 3, p.ToString());
+		Do("frames 20");
+		Enemy01 missile = Level.m_listMissile[0], item = Level.m_spGunItem;
+		Assert.True(missile.IsVisible && item.IsVisible);
+		Assert.Equal(0f, missile.transform.localPosition.y, 3);
+		Assert.Equal(0f, item.transform.localPosition.y, 3);
+		Clean();
+	}
+
+	/// <summary>
+	/// Whichever of the four markers is picked, only its own hint lights, the first alien is out,
+	/// and after 20 frames the missile and the special gun item are out at height 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMarkerLightsOnlyItsOwnHintAndKeepsSpawnsLevel(int marker)
+	{
+		Boot(marker: true);
+		Play(marker: marker, fast: true);
+		Assert.Equal(new[] { marker }, LitHints());
+		Assert.True(Alien(0).IsVisible);
 		Do("frames 20");
 		Enemy01 missile = Level.m_listMissile[0], item = Level.m_spGunItem;
 		Assert.True(missile.IsVisible && item.IsVisible);
@@ -652,4 +699,10 @@
 		Assert.True(!Scenes.SkyBox.enabled && Scenes.ARPlane.enabled);
 		Clean();
 	}
+
+	/// <summary>The indexes of the four AR hints that are lit, in order.</summary>
+	int[] LitHints()
+	{
+		return Enumerable.Range(0, 4).Where(i => Scenes.Play.m_ARHintsList[i].enabled).ToArray();
+	}
 }
